Default settings for creating target mailboxes assume that the source has both first and last names: J.Smith@<target domain> for the address and UPN, "John Smith" for the display name. A source may provide only one of them. Its availability flags can then be turned off, but the default formats still ask for the missing name, so every caller has to work out replacements. Let callers state which names the source has when they create the settings, and get formats that fit a single name. Existing defaults must stay as they are.

The parameterless constructor documents its own limit: its defaults are for sources with first and last names. It sets IsFirstNameAvailable, IsLastNameAvailable and IsDisplayNameAvailable to true, and its summary gives the shape of the result, J.Smith@<target domain> for the address and UPN and "John Smith" for the display name. The three flags are plain auto-properties, so switching one off afterwards records a fact about the source and does nothing else. The formats and the flags can therefore contradict each other as soon as a source lacks a name.

This is a normal situation in the program. The view model for the IMAP source page fills the three flags from the columns of its mailbox grid, and then assigns its own display name and UPN formats. So the knowledge of which names exist is there early, at about the time the settings are made, but the settings class offers no way to use it. Each caller that meets an incomplete source has to invent formats by itself.

Take a source that has first names only and a mailbox for John. Today a caller creates the settings and sets IsLastNameAvailable to false. The address format is still first letter, dot, last name, so the part before the at sign is probably "J." with nothing after the dot, depending on how the formatter treats a missing value. With the new constructor called as (true, false, false), the address and UPN formats are first name, "@" and target domain, which gives John@<target domain>, and the display name format is just the first name, "John".

The mirrored case is a source with last names only. For Smith, the present format has no first letter to start from. Called as (false, true, false), the new constructor gives Smith@<target domain> for both address and UPN, and "Smith" for the display name. I use the full first name in the first-name-only case and not its first letter, because a single letter would make almost every second mailbox collide with another one. I still have to check that the address format accepts the full first name as readily as the last name, though nothing suggests it should not.

I considered making the setters of the flags rebuild the formats. That would be a trap: a caller that assigns a format first and a flag second would lose its format, and the same could happen while saved settings are loaded, depending on the order in which properties are restored. The IMAP page sets flags on an existing object too, and its results must not shift. A constructor acts once, at the moment when there is no custom format to overwrite, so I choose that, and the comments on the flags say that setting them later leaves the formats alone.

The new constructor chains to the parameterless one and replaces only what has to differ. That keeps the existing defaults in one place and leaves the result of the parameterless constructor exactly as it is, along with the password, database and attribute list it sets up. The cost is that three default formats are built and then dropped in the single-name case, which is negligible for a settings object. It adds no property and no field either, which matters because the type is probably saved with migration jobs, and data stored earlier has to keep loading.

When both names are present, the condition isFirstNameAvailable != isLastNameAvailable is false and the defaults stand, so (true, true, true) equals the parameterless call. When both are absent the condition is false as well. There is then no name to build an address from, and throwing would be wrong, since such a source is legitimate when the caller supplies its own formats. I leave the two-name formats in place and state in the summary and on EmailFormat that the caller has to set its own. Guessing some other fallback here would hide the decision from the person who must make it.

The display name flag does not influence the formats. It is a parameter all the same, because otherwise the object would claim that a display name is available whenever the caller forgot to correct it. Taking all three facts together also means that a caller with grid columns at hand can pass them straight in.

The three formats share one private helper that takes the choice of name and whether to append the target domain. It is called separately for the address and the UPN, so each format gets its own placeholder collection and a later change to one cannot leak into the other. The helper fills the collection with Add, the method that collection initializers rely on anyway.

A test should pin down the four combinations of first and last name. For the two single-name cases it should check the placeholder types in order, for address, UPN and display name, and that the address and UPN collections are different instances. For both and for neither it should compare the formats with those of the parameterless constructor. It should also confirm that the three flags hold what was passed, and that changing a flag afterwards leaves the formats as they were.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Defaults for sources with first and last names: J.Smith@&lt;target domain&gt; for the
-        /// address and UPN, "John Smith" for the display name.
+        /// address and UPN, "John Smith" for the display name. For sources that may lack a name, use
+        /// the constructor that takes the available names.
         /// </summary>
         public MailboxCreationSettings()
         {
@@ -49,6 +50,30 @@
         }
 
         /// <summary>
+        /// Defaults for sources that may lack some names. With only a first or only a last name, the
+        /// address and UPN are that name@&lt;target domain&gt; and the display name is that name alone.
+        /// With neither, the formats stay as for both names and the caller has to set its own.
+        /// </summary>
+        public MailboxCreationSettings(
+            bool isFirstNameAvailable,
+            bool isLastNameAvailable,
+            bool isDisplayNameAvailable)
+            : this()
+        {
+            IsFirstNameAvailable = isFirstNameAvailable;
+            IsLastNameAvailable = isLastNameAvailable;
+            IsDisplayNameAvailable = isDisplayNameAvailable;
+
+            // The default formats need both names; replace them when exactly one is there.
+            if (isFirstNameAvailable != isLastNameAvailable)
+            {
+                EmailFormat = new PlaceholderEmail(CreateSingleNameFormat(isFirstNameAvailable, true));
+                UserPrincipalNameFormat = new PlaceholderEmail(CreateSingleNameFormat(isFirstNameAvailable, true));
+                DisplayNameFormat = new PlaceholderDisplayName(CreateSingleNameFormat(isFirstNameAvailable, false));
+            }
+        }
+
+        /// <summary>
         /// Copies the settings; the attribute list is copied too, so it can be edited separately.
         /// </summary>
         public MailboxCreationSettings(MailboxCreationSettings settings)
@@ -67,6 +92,10 @@
                 settings.ActiveDirectoryAttributes ?? new ActiveDirectoryAttributeSettingsCollection());
         }
 
+        /// <summary>
+        /// Like the other formats, has to be set by the caller if the source has neither first nor
+        /// last names.
+        /// </summary>
         public PlaceholderComplex EmailFormat { get; set; }
 
         public PlaceholderComplex UserPrincipalNameFormat { get; set; }
@@ -80,12 +109,43 @@
         /// </summary>
         public string MailboxDatabase { get; set; }
 
+        /// <summary>
+        /// Whether the source has first names. Setting it later leaves the formats as they are.
+        /// </summary>
         public bool IsFirstNameAvailable { get; set; }
 
+        /// <summary>
+        /// Whether the source has last names. Setting it later leaves the formats as they are.
+        /// </summary>
         public bool IsLastNameAvailable { get; set; }
 
         public bool IsDisplayNameAvailable { get; set; }
 
         public ActiveDirectoryAttributeSettingsCollection ActiveDirectoryAttributes { get; set; }
+
+        /// <summary>
+        /// The full first or last name, followed by @&lt;target domain&gt; if requested.
+        /// </summary>
+        private static PlaceholdersCollection CreateSingleNameFormat(bool useFirstName, bool addTargetDomain)
+        {
+            var placeholders = new PlaceholdersCollection();
+
+            if (useFirstName)
+            {
+                placeholders.Add(new PlaceholderFirstName());
+            }
+            else
+            {
+                placeholders.Add(new PlaceholderLastName());
+            }
+
+            if (addTargetDomain)
+            {
+                placeholders.Add(new PlaceholderExactText("@"));
+                placeholders.Add(new PlaceholderTargetDomain());
+            }
+
+            return placeholders;
+        }
     }
 }
